The segment queries in the cable drawing utilities each repeat the same opening check for a missing segment, point or organizer before they return their list. The rule that a missing one means an empty list is therefore written out four times and can drift. State it once for these four queries. Signatures, element order and results for callers stay as they are; an organizer answer of null should also count as empty.

Four queries here do the same job in the same shape: SegmentGetControlPaths, SegmentGetControlPathSegments, SegmentGetPoints and SegmentGetSegmentsAtPoint. Each tests whether its argument or that argument's ParentOrganizer is null, returns something empty if so, and otherwise asks the organizer and copies the answer into a list. Only the relation, the direction and the element type really differ. The repetition already shows small variations: three of them return Enumerable.Empty, while SegmentGetPoints builds a new list because its return type is List.

I want the question to stay in each query and the handling of "nobody to ask" to move into one private generic helper. Each query then passes a null-conditional call on the organizer, which yields null when the argument or its organizer is missing, and the helper turns that into an empty list. Returning List from the helper suits SegmentGetPoints as well as the three queries declared as IEnumerable.

The alternative is a helper that takes the occurrence and the relation and does the lookup itself. That fits worse: SegmentGetSegmentsAtPoint asks for masters and starts from a point, and SegmentGetControlPathSegments asks by type with no relation at all. Such a helper would need several variants or flags. Taking the organizer's answer as a plain non-generic IEnumerable covers all four, since OfType works on that directly. I qualify the interface name in the signature, as this is its only use and an extra using directive gains little.

Take a null segment passed to SegmentGetControlPaths. Today the check is true and an empty sequence comes back; afterwards the conditional call gives null and the helper returns a list with zero elements. Take a segment whose organizer yields points A and B for SegmentToPoint. Today OfType and ToList give A, B; the helper applies the same two calls and gives A, B in that order. OccCSegment hands the control paths straight on to its own callers, and SegmentAdapter loops over the control-path segments, so both need a non-null sequence, which they still get.

Two corners differ in principle. If the organizer itself answered null, the present code would throw from OfType or ToList, whereas the helper returns an empty list. And SegmentGetControlPathSegments gains an OfType step, which would drop null elements that ToList keeps today. I expect neither to occur in practice, though the organizer's behaviour is worth a quick check. Tests should pin down the empty result for a null argument and for an occurrence without an organizer, on each of the three public queries, plus the order of the elements when there are several. SegmentGetPoints is private, so its order is best checked through the first and last point of a segment.

@@ -53,9 +53,7 @@
 
         public static IEnumerable<OccCControlPath> SegmentGetControlPaths(OccCSegment segment)
         {
-            if (segment?.ParentOrganizer == null)
-                return Enumerable.Empty<OccCControlPath>();
-            return segment.ParentOrganizer.GetSlavedOccs(segment, OccCControlPath.ControlPathToSegmentRelType).OfType<OccCControlPath>().ToList();
+            return SegmentQueryToList<OccCControlPath>(segment?.ParentOrganizer?.GetSlavedOccs(segment, OccCControlPath.ControlPathToSegmentRelType));
         }
 
         /// <summary>
@@ -70,16 +68,22 @@
 
         public static IEnumerable<OccCControlPathSegment> SegmentGetControlPathSegments(OccCSegment segment)
         {
-            if (segment?.ParentOrganizer == null)
-                return Enumerable.Empty<OccCControlPathSegment>();
-            return segment.ParentOrganizer.GetSlavedOccsIs<OccCControlPathSegment>(segment).ToList();
+            return SegmentQueryToList<OccCControlPathSegment>(segment?.ParentOrganizer?.GetSlavedOccsIs<OccCControlPathSegment>(segment));
+        }
+
+        /// <summary>
+        /// The occurrences of type <typeparamref name="T"/> in the organizer's answer, in its order.
+        /// The answer is null when the occurrence asked about is missing or has no organizer;
+        /// the list is empty then.
+        /// </summary>
+        private static List<T> SegmentQueryToList<T>(System.Collections.IEnumerable answer)
+        {
+            return answer?.OfType<T>().ToList() ?? new List<T>();
         }
 
         private static List<OccCPoint> SegmentGetPoints(OccCSegment segment)
         {
-            if (segment?.ParentOrganizer == null)
-                return new List<OccCPoint>();
-            return segment.ParentOrganizer.GetSlavedOccs(segment, RelationType.SegmentToPoint).OfType<OccCPoint>().ToList();
+            return SegmentQueryToList<OccCPoint>(segment?.ParentOrganizer?.GetSlavedOccs(segment, RelationType.SegmentToPoint));
         }
 
         public static OccCPoint SegmentGetFirstPoint(OccCSegment segment)
@@ -98,9 +102,7 @@
         /// </summary>
         public static IEnumerable<OccCSegment> SegmentGetSegmentsAtPoint(OccCPoint point)
         {
-            if (point?.ParentOrganizer == null)
-                return Enumerable.Empty<OccCSegment>();
-            return point.ParentOrganizer.GetMasterOccs(point, RelationType.SegmentToPoint).OfType<OccCSegment>().ToList();
+            return SegmentQueryToList<OccCSegment>(point?.ParentOrganizer?.GetMasterOccs(point, RelationType.SegmentToPoint));
         }
 
         /// <summary>
